A recruited bear always goes after the first enemy in the player's target list, even when another enemy is right next to it. With several mobs chasing the player, the bear runs past nearby attackers toward one far away. I want an inspector option that makes the bear attack the closest listed target. It should be off by default so existing scenes keep behaving as they do now.

Today the start-chase block in Update sets ChaseTarget to player.targets[0] whenever the list is non-empty and the bear is recruited. The comment says so outright: the bear always chases the first listed target. Mobs add themselves when their chase starts, so the first entry is simply the oldest pursuer. It has nothing to do with where the bear stands. The chase code then closes in beyond 4 units and bites inside that range. A bear can therefore run a long way past an enemy that is already in biting range.

I want the choice of target to be configurable without changing the default. A public bool ChaseNearest, false by default, fits how the class already exposes Speed, Rspeed and AttackCD to the inspector. When it is off, the selection returns player.targets[0] exactly as now. When it is on, a small PickTarget method loops over player.targets and keeps the entry with the smallest Vector3.Distance to the bear. I considered sorting the list or reordering it in place, but player.targets belongs to the player and mobs add and remove themselves from it. Changing its order from the bear could affect other code that reads it, so the bear only reads the list. PickTarget is called only inside the existing Count != 0 check, so indexing entry 0 is safe there.

The selection runs every Update, so with the option on the bear can switch targets mid-fight if another mob comes closer. That is the intended behaviour. The comparison is strict less-than, so on an exact tie the earlier entry wins and the bear does not flip between equal candidates. A switch does not reset the cooldown: attackcd and AttackOn stay as they are. Hit also still reads ChaseTarget when it bites, so the bite lands on the current target. The delayed Hit 0.5 s later only clears Bite and plays the sound, which is harmless whichever target is current. The stop-chase condition reads only player.targets.Count, FixedUpdate already uses ChaseTarget, and neither needs a change. The old comment claimed the bear always chases the first entry, which becomes false, so I rewrite it.

For example, take targets A at 12 units from the bear and B at 3 units, with A listed first. Under the present lines the bear sets ChaseTarget to A, sees disttarget 12 > 4, and runs with canattack false while B keeps attacking the player. With ChaseNearest on, PickTarget returns B, disttarget 3 falls within range, and the bear stops and bites at once if AttackOn is true. With the flag off, or with a single target, the result is identical to today.

A test should cover three cases: with the flag off the first entry is chosen regardless of distance; with it on the closest entry is chosen; and equal distances keep the earlier entry.

@@ -16,6 +16,8 @@
     private Quaternion targetRotation;
     private float attackcd;
     public float AttackCD = 2f;
+    // When true, a recruited bear chases the closest entry in player.targets instead of the first.
+    public bool ChaseNearest = false;
     private bool AttackOn;
     private Animator animator;
     private RaycastHit hit;
@@ -116,9 +118,9 @@
         //start chase
         if (player.targets.Count != 0 && IsRecruit)
         {
-            // Always chases the first listed target. Mob1 adds itself when its chase starts and
-            // removes itself when it loses the player or dies.
-            ChaseTarget = player.targets[0];
+            // Chases the first listed target, or the closest one when ChaseNearest is set. Mob1 adds
+            // itself when its chase starts and removes itself when it loses the player or dies.
+            ChaseTarget = PickTarget();
             ChaseOn = true;
         }
 
@@ -183,6 +185,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first entry in player.targets, or the one closest to the bear when ChaseNearest
+    /// is set. On equal distance the earlier entry wins. Callers must make sure the list is not empty.
+    /// </summary>
+    Transform PickTarget()
+    {
+        Transform best = player.targets[0];
+        if (!ChaseNearest)
+        {
+            return best;
+        }
+        float bestdist = Vector3.Distance(best.position, transform.position);
+        for (int i = 1; i < player.targets.Count; i++)
+        {
+            float dist = Vector3.Distance(player.targets[i].position, transform.position);
+            if (dist < bestdist)
+            {
+                best = player.targets[i];
+                bestdist = dist;
+            }
+        }
+        return best;
+    }
+
     void Hit()
     {
         if (!animator.GetBool("Bite"))
